On the fluidic setup page, the rule that picks which inlets belong to the GC side of the selected injector is written out in full a second time for detectors. The two passages differ only in the device list they search and the checklist they tick. Anyone who adjusts how a page is matched to a side has to make the same adjustment twice, and missing one would leave inlets and detectors following different rules. The matching rule should exist once and serve both device types. What gets ticked for a given injector, and in what order, must stay exactly as it is.

Once the side of the selected injector is known, the page ticks the matching inlets and then the matching detectors. It does so through SelectInletForGcSide and SelectDetectorsForGcSide, two private methods that follow the same path. Each checks that its device list is not null and that the side has a value, runs FindAll with the same predicate, looks up each hit with IndexOf in its checklist, and ticks the item when the index is zero or higher.

The only real differences are the two fields each method reads: m_Inlets with m_CheckLiboInlets, and m_Detectors with m_CheckLiboDetectors. Everything else is one rule written twice. The explanatory remarks have already gone uneven, because the detector method explains that a null side never matches, while the inlet method carries the same predicate with no explanation at all. That is how two copies start to drift, and here a drift would mean an inlet and a detector on the same line being treated differently.

I want one method, SelectPagesForGcSide, that takes the device pages, the checklist and the side. The detector method is the better one to generalise, since it holds the comments on the null side and on the lookup in the bound list. The inlet method then has no remaining purpose and goes away. The two calls pass their list and their checklist explicitly, so the pairing that used to be buried in each body can be read in two adjacent lines.

An alternative is to keep both named methods as thin wrappers around a shared one. That would leave two methods whose only content is a pair of arguments, each used from a single place, so I prefer to call the shared method directly. Another option is to share only the search and leave the ticking loops separate, but the loops are just as identical as the searches, so that would stop halfway.

The device parameter has to be a List of IGcPage and not a looser collection type, because the search uses the list's own FindAll. Both fields are already used that way, so no conversion is needed at the calls. The names devicePages and checkLibo fit the vocabulary of this class and keep the parameter apart from the local variable pages, which holds the hits.

Take an injector on side 2 and three detectors whose GcSide values are 1, 2 and 2, bound in that order. Today the detector method finds the second and third pages, gets indexes 1 and 2 from IndexOf, and ticks both. With the shared method, devicePages is m_Detectors and checkLibo is m_CheckLiboDetectors, so the same two pages are found and the same two indexes are ticked. If the inlets carry sides 1 and 2, the first call ticks only index 1 in the inlet checklist, which is what the inlet method does now. A page without a GcSide is still passed over in either list.

The empty cases hold as well. When the side is null, the guard fails on side.HasValue and neither checklist is touched, before and after. When the GC has no inlets and m_Inlets is null, the first call does nothing and the second still handles the detectors. The null test therefore has to move onto the parameter and must not be dropped, and I note in the parameter description that null is an accepted value. The order of the calls also stays inlets first, then detectors, because ticking an item probably triggers further handling that could depend on that sequence.

One oddity I deliberately leave alone. In the inlet method, a failing search is caught and pages is set to null, after which the foreach over that null would itself throw a NullReferenceException. The catch therefore hides the first error only to raise another. Repairing it would change which exception comes out, or whether one comes out at all, and that is a decision about behaviour and not about duplication. I leave the error handling of the surviving body as it stands, and with a single body any later repair needs to be made only once.

Some wording has to follow the code. The summary and the short remark above the guard speak of detectors only, and so does the comment saying that several detectors on the same side are all checked. Left unchanged, these would be wrong for half of the calls, so they should speak of pages. Nothing outside the class is affected: both methods are private, and the plug-in only constructs the page with itself as the argument, which continues to work as it is.

A test should pin down the pairing, since swapped arguments are the one new mistake this shape permits. With inlets and detectors on sides 1 and 2 and an injector on side 2, exactly the side 2 entries should be ticked in each checklist. Two detectors sharing side 2 should both be ticked, a page with a null GcSide should stay unticked, and a GC without inlets should still get its detectors ticked. An undetermined side should leave both checklists empty.

@@ -293,9 +293,8 @@
             }
 
             int? side = GetGcSide(m_SelectedInjector.Symbol);
-            SelectInletForGcSide(side);
-
-            SelectDetectorsForGcSide(side);
+            SelectPagesForGcSide(m_Inlets, m_CheckLiboInlets, side);
+            SelectPagesForGcSide(m_Detectors, m_CheckLiboDetectors, side);
         }
 
         /// <summary>
@@ -316,21 +315,23 @@
         }
 
         /// <summary>
-        /// Selects the detectors for the GC side.
-        /// </summary>
+        /// Checks the device pages that belong to the GC side in their checklist.
+        /// </summary>
+        /// <param name="devicePages">List with the device pages, or null if the GC has no device of that type.</param>
+        /// <param name="checkLibo">Checklist control for the corresponding device type.</param>
         /// <param name="side">GC side</param>
-        private void SelectDetectorsForGcSide(int? side)
-        {
-            //select the appropiate detector.
-            if (m_Detectors != null && side.HasValue)
+        private void SelectPagesForGcSide(List<IGcPage> devicePages, CheckedListBox checkLibo, int? side)
+        {
+            //select the appropiate pages.
+            if (devicePages != null && side.HasValue)
             {
                 List<IGcPage> pages;
                 try
                 {
-                    pages = m_Detectors.FindAll(delegate(IGcPage page)
+                    pages = devicePages.FindAll(delegate(IGcPage page)
                     {
                         // A null side never matches, so pages without a GcSide are never
-                        // auto-checked. Several detectors on the same side are all checked.
+                        // auto-checked. Several pages on the same side are all checked.
                         return page.GcSide != null && page.GcSide == side;
                     });
                 }
@@ -343,48 +344,15 @@
                 {
                     // Items are the IGcPage objects from the bound list, so IndexOf finds the page
                     // itself. A result below 0 means the page is not in the box.
-                    var index = m_CheckLiboDetectors.Items.IndexOf(page);
+                    var index = checkLibo.Items.IndexOf(page);
                     if (index >= 0)
                     {
-                        m_CheckLiboDetectors.SetItemChecked(index, true);
+                        checkLibo.SetItemChecked(index, true);
                     }
                 }
             }
         }
         
-        /// <summary>
-        /// Selects the inlets for the GC side.
-        /// </summary>
-        /// <param name="side">GC side</param>
-        private void SelectInletForGcSide(int? side)
-        {
-            //select the appropiate inlet.
-            if (m_Inlets != null && side.HasValue)
-            {
-                List<IGcPage> pages;
-                try
-                {
-                    pages = m_Inlets.FindAll(delegate(IGcPage page)
-                    {
-                        return page.GcSide != null && page.GcSide == side;
-                    });
-                }
-                catch (Exception)
-                {
-                    pages = null;
-                }
-
-                foreach (var page in pages)
-                {
-                    var index = m_CheckLiboInlets.Items.IndexOf(page);
-                    if (index >= 0)
-                    {
-                        m_CheckLiboInlets.SetItemChecked(index, true);
-                    }
-                }
-            }
-        }
-
         /// <summary>
         /// Returns the analytical line for the selected injector.
         /// </summary>
